Business code that handles freight documents can only delete or mark them as printed one at a time, and each call takes six loose integers in a fixed order. Exporting a chosen set means callers must write the SQL filter by hand. I want the six-part key to be usable as one value, to load a document by that value, and to delete, export or mark as printed a whole set in one call. An empty set must do nothing and must never be read as "all records". Existing calls must keep working exactly as they do today.

The identity of a document here is six integers: group, company, branch, unit, number differentiator and number. Today that identity exists only as a parameter list or as six fields on the full record. The static Select passes the six values to the DAL, the static Delete turns them into a filter, and the printed-flag method hands them on again. Nothing smaller than the full record ties them together, so a caller holding several documents has no natural way to hold just their keys.

This matters for two reasons. All six parts are plain int, so swapping unit and branch compiles and silently addresses another document. And any operation on a set becomes a loop written by the caller, or, for the export, a filter string written by the caller. The knowledge of how the key becomes SQL already exists, but it sits inside the body of the static Delete, where nothing else can use it.

So the first step is a small value that carries the six parts, with the filter text moved onto it. I make it a struct nested in this class. Nested, because it is the key of this table and nothing else, and the name then cannot collide with another type in the namespace. A struct, because a key has no meaningful null and should be compared and copied by value. Its properties have private setters, so a key does not change once built.

The filter text itself has to stay as it is for the existing Delete. Today, for key 1, 2, 3, 4, 0, 100, that method builds six lines: "grupo = 1", then "AND empresa = 2", "AND filial = 3", "AND unidade = 4", "AND diferenciadornumero = 0" and "AND numero = 100", each ended by AppendLine. The moved code uses the same column names, the same order and the same AppendLine calls, so the six-integer Delete sends the DAL the same string as before. That is the property I care most about preserving, since a delete filter is the worst place for an accidental difference.

For several documents I need one filter that matches any of them. Each key's text goes into its own parentheses, the groups are joined with OR, and the whole is wrapped in one more pair. With keys ending in 100 and 101, the result has the shape "((grupo = 1 ... AND numero = 100) OR (grupo = 1 ... AND numero = 101))", with line breaks where AppendLine puts them. SQL binds AND tighter than OR, so the inner parentheses are mostly for the reader. The outer pair is there in case the DAL joins the filter to another condition, where a bare OR would widen the match.

The dangerous case is the empty set. Joining zero keys gives an empty string, and for the export an empty filter very likely means every record, as the instance export without a filter passes string.Empty to get exactly that kind of result. For a delete, an empty filter could be far worse. So both set operations look at the built text and stop before calling the DAL when it is empty: the delete returns, and the export returns an empty list. Someone who ticks no documents gets nothing, not the whole table.

I check the filter text and not the collection, because the parameter is an IEnumerable. Counting first and then building would walk the sequence twice, and a lazy query could yield something different the second time. The helper walks it once and the decision rests on what that walk really produced. A null collection fails inside the foreach, before any DAL is asked to do anything, so it cannot turn into an unfiltered statement either.

The alternative for the delete would be to loop over the six-integer version. It is simpler, but it sends one statement per document, and a failure on the third of five leaves two already gone unless the caller has opened a transaction. With one combined filter the DAL gets a single Delete call, which probably becomes a single statement, so the database either removes the set or refuses it. The cost is a long statement for a very large set; for sets of documents picked by hand or by a print run I find that acceptable.

The export gains even more from a single filter. It takes an ordering, and an ordering only makes sense across the whole set; calling it per key and gluing the lists together would sort each document alone. It also takes the option about foreign-key triggers, and if the DAL emits trigger statements around the inserts, separate calls would repeat them per document. The filter goes in without the word WHERE, as the delete filter does. The export probably treats its filter the same way, but that should be confirmed against the DAL before this is relied upon.

I give the set export its own name and do not add another ExportarRegistros. That family already has overloads that differ only by strings and a bool, and a collection parameter in the same position as the string filter would make a call with a literal null filter ambiguous. A separate name keeps every existing call binding to what it binds to today. The Delete overloads carry no such risk, since the present ones there take only the six integers, with or without a connection.

Marking as printed is different, because the DAL call used here takes the six parts and not a filter. I keep to that and call the existing method once per key, which also keeps one fresh DAL per document just as a caller's own loop would have. This means the set is not atomic by itself. The comment beside the existing call already talks about callers marking a record inside their own transaction, and the set version takes the connection as a parameter for the same reason. Its doc comment says so plainly, so nobody assumes more than it gives.

Loading stays one document at a time, only with the key as a single argument. The static version uses the six-integer static Select and therefore the default columns; the instance version goes through the instance Select and therefore respects the columns the caller has chosen and disposes its DAL. I do not add a set version of loading, because what the DAL gives back for a missing row is not something I want to build a list contract on here.

Repeated keys need a decision too. In the combined filter a repeated group changes nothing, since a row either matches or does not, so neither delete nor export sees it twice. When marking as printed, the same document is simply marked again, which is probably harmless for a flag. Removing duplicates would add code for no visible gain, so I leave the sequence as it comes.

A test should pin the single-key filter text against the six lines above, so the existing delete cannot drift. Then it should check the two-key form, including the outer parentheses, and that a document sharing five parts but not the sixth survives a set delete. The empty set deserves its own cases: the table is untouched after a delete, the export returns zero entries, and no document changes its printed flag. Finally, a set export with an ordering should come back ordered across documents, which also confirms the assumption about how the DAL reads the filter.

@@ -17,6 +17,71 @@
     /// </summary>
     public class Afretamento : BaseBLLTabela
     {
+        #region Chave do Documento
+        /// <summary>
+        /// Chave primária de um afretamento, com as seis partes reunidas em um único valor
+        /// </summary>
+        public struct ChaveDocumento
+        {
+            /// <summary>
+            /// Cria a chave com todas as suas partes
+            /// </summary>
+            /// <param name="pGrupo">Grupo do Cliente</param>
+            /// <param name="pEmpresa">Código da Empresa</param>
+            /// <param name="pFilial">Código da Filial</param>
+            /// <param name="pUnidade">Código da Unidade</param>
+            /// <param name="pDiferenciadorNumero">Diferenciador do Número</param>
+            /// <param name="pNumero">Número do Afretamento</param>
+            public ChaveDocumento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumero)
+                : this()
+            {
+                Grupo = pGrupo;
+                Empresa = pEmpresa;
+                Filial = pFilial;
+                Unidade = pUnidade;
+                DiferenciadorNumero = pDiferenciadorNumero;
+                Numero = pNumero;
+            }
+
+            /// <summary>Grupo do Cliente</summary>
+            public int Grupo { get; private set; }
+
+            /// <summary>Código da Empresa</summary>
+            public int Empresa { get; private set; }
+
+            /// <summary>Código da Filial</summary>
+            public int Filial { get; private set; }
+
+            /// <summary>Código da Unidade</summary>
+            public int Unidade { get; private set; }
+
+            /// <summary>Diferenciador do Número</summary>
+            public int DiferenciadorNumero { get; private set; }
+
+            /// <summary>Número do Afretamento</summary>
+            public int Numero { get; private set; }
+
+            /// <summary>
+            /// Monta o filtro SQL, sem a palavra WHERE, que identifica somente este documento
+            /// </summary>
+            /// <returns>Filtro com as seis partes da chave</returns>
+            internal string MontarFiltro()
+            {
+                // Every key part is an integer, so the WHERE body needs no quoting.
+                StringBuilder str = new StringBuilder();
+                // The order of the lines does not matter to SQL, but each one after the first must
+                // start with AND.
+                str.AppendLine(string.Format("grupo = {0}", Grupo));
+                str.AppendLine(string.Format("AND empresa = {0}", Empresa));
+                str.AppendLine(string.Format("AND filial = {0}", Filial));
+                str.AppendLine(string.Format("AND unidade = {0}", Unidade));
+                str.AppendLine(string.Format("AND diferenciadornumero = {0}", DiferenciadorNumero));
+                str.AppendLine(string.Format("AND numero = {0}", Numero));
+                return str.ToString();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Construtor da template que você pode usar como base
         /// </summary>
@@ -40,6 +105,27 @@
         {
             // A new DAL for each call.
             return new AfretamentoDAL(pConexao);
+        }
+
+        /// <summary>
+        /// Monta o filtro SQL, sem a palavra WHERE, que identifica qualquer um dos documentos informados
+        /// </summary>
+        /// <param name="pChaves">Chaves dos documentos</param>
+        /// <returns>Filtro entre parênteses, ou texto vazio se não houver nenhuma chave</returns>
+        private static string MontarFiltroDocumentos(IEnumerable<ChaveDocumento> pChaves)
+        {
+            StringBuilder str = new StringBuilder();
+            foreach (ChaveDocumento chave in pChaves)
+            {
+                str.Append(str.Length == 0 ? "(" : " OR ");
+                str.AppendFormat("({0})", chave.MontarFiltro());
+            }
+            // The outer parentheses keep the OR together if the filter is joined to another one.
+            if (str.Length > 0)
+            {
+                str.Append(")");
+            }
+            return str.ToString();
         }
 
         /// <summary>
@@ -61,6 +147,17 @@
         }
 
         /// <summary>
+        /// Método que seleciona um registro usando a chave do documento
+        /// </summary>
+        /// <param name="pConexao">Conexão a ser usada na operação</param>
+        /// <param name="pChave">Chave do documento</param>
+        /// <returns>Tipo preenchido com os dados retornados do banco de dados</returns>
+        public static AfretamentoType Select(AvaConnection pConexao, ChaveDocumento pChave)
+        {
+            return Select(pConexao, pChave.Grupo, pChave.Empresa, pChave.Filial, pChave.Unidade, pChave.DiferenciadorNumero, pChave.Numero);
+        }
+
+        /// <summary>
         /// Método que seleciona um registro usando a chave primária
         /// </summary>
         /// <param name="pGrupo">Grupo do Cliente</param>
@@ -80,6 +177,18 @@
                 return dalClient.Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumero, PegarArrayColunas());
             }
         }
+
+        /// <summary>
+        /// Método que seleciona um registro usando a chave do documento
+        /// </summary>
+        /// <param name="pChave">Chave do documento</param>
+        /// <returns>Tipo preenchido com os dados retornados do banco de dados</returns>
+        public AfretamentoType Select(ChaveDocumento pChave)
+        {
+            // Same column rules as the instance Select above.
+            return Select(pChave.Grupo, pChave.Empresa, pChave.Filial, pChave.Unidade, pChave.DiferenciadorNumero, pChave.Numero);
+        }
+
         /// <summary>
         /// Método que insere um registro no banco de dados
         /// </summary>
@@ -112,18 +221,25 @@
         /// <param name="pNumero">Número do Afretamento</param>
         public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumero)
         {
-            // Every key part is an integer, so the WHERE body needs no quoting.
-            StringBuilder str = new StringBuilder();
-            // The order of the lines does not matter to SQL, but each one after the first must
-            // start with AND.
-            str.AppendLine(string.Format("grupo = {0}", pGrupo));
-            str.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
-            str.AppendLine(string.Format("AND filial = {0}", pFilial));
-            str.AppendLine(string.Format("AND unidade = {0}", pUnidade));
-            str.AppendLine(string.Format("AND diferenciadornumero = {0}", pDiferenciadorNumero));
-            str.AppendLine(string.Format("AND numero = {0}", pNumero));
+            ChaveDocumento chave = new ChaveDocumento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumero);
             // Removes only the record matching all six parts.
-            DALFactory(pConexao).Delete(str.ToString());
+            DALFactory(pConexao).Delete(chave.MontarFiltro());
+        }
+
+        /// <summary>
+        /// Método que exclui de uma só vez os documentos informados. Sem nenhuma chave, nada é excluído
+        /// </summary>
+        /// <param name="pConexao">Conexão a ser usada na operação</param>
+        /// <param name="pChaves">Chaves dos documentos a excluir</param>
+        public static void Delete(AvaConnection pConexao, IEnumerable<ChaveDocumento> pChaves)
+        {
+            string filtro = MontarFiltroDocumentos(pChaves);
+            // An empty filter must never reach the DAL, since it would not restrict the delete.
+            if (filtro.Length == 0)
+            {
+                return;
+            }
+            DALFactory(pConexao).Delete(filtro);
         }
 
         /// <summary>
@@ -140,6 +256,16 @@
             // Instance form on the base connection.
             Delete(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumero);
         }
+
+        /// <summary>
+        /// Método que exclui de uma só vez os documentos informados. Sem nenhuma chave, nada é excluído
+        /// </summary>
+        /// <param name="pChaves">Chaves dos documentos a excluir</param>
+        public void Delete(IEnumerable<ChaveDocumento> pChaves)
+        {
+            // Instance form on the base connection.
+            Delete(Conexao, pChaves);
+        }
         /// <summary>
         /// Método que salva um registro no banco de dados
         /// </summary>
@@ -210,6 +336,25 @@
         }
 
         /// <summary>
+        /// Método que exporta somente os documentos informados para serem usados em INSERT
+        /// </summary>
+        /// <param name="pConexao">Conexão a ser usada na operação</param>
+        /// <param name="pChaves">Chaves dos documentos a exportar</param>
+        /// <param name="pOrderBy">Ordenação dos registros exportados</param>
+        /// <param name="pRemoverTriggersFk">Se deve remover as triggers de FK ao importar</param>
+        /// <returns>Comandos, ou lista vazia se não houver nenhuma chave</returns>
+        public static List<string> ExportarDocumentos(AvaConnection pConexao, IEnumerable<ChaveDocumento> pChaves, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            string filtro = MontarFiltroDocumentos(pChaves);
+            // An empty filter would export all records, so no documents gives an empty list.
+            if (filtro.Length == 0)
+            {
+                return new List<string>();
+            }
+            return ExportarRegistros(pConexao, filtro, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// Método que exporta lista de registros para serem usados em INSERT
         /// </summary>
         /// <returns>String </returns>
@@ -254,6 +399,19 @@
         {
             // Forwards all options unchanged.
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Método que exporta somente os documentos informados para serem usados em INSERT
+        /// </summary>
+        /// <param name="pChaves">Chaves dos documentos a exportar</param>
+        /// <param name="pOrderBy">Ordenação dos registros exportados</param>
+        /// <param name="pRemoverTriggersFk">Se deve remover as triggers de FK ao importar</param>
+        /// <returns>Comandos, ou lista vazia se não houver nenhuma chave</returns>
+        public List<string> ExportarDocumentos(IEnumerable<ChaveDocumento> pChaves, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            // Export on the instance connection.
+            return ExportarDocumentos(Conexao, pChaves, pOrderBy, pRemoverTriggersFk);
         }
 
         /// <summary>
@@ -293,6 +451,21 @@
             // Marks exactly one record, chosen by the full six-part key.
             dal.marcaComoImpresso(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumero);
         }
+
+        /// <summary>
+        /// Método para atualizar o flag DocumentoImpresso de todos os documentos informados.
+        /// Cada documento é marcado separadamente: para marcar todos ou nenhum, use uma transação na conexão
+        /// </summary>
+        /// <param name="pConexao">Conexão a ser usada na operação</param>
+        /// <param name="pChaves">Chaves dos documentos impressos</param>
+        public void marcaComoImpresso(AvaConnection pConexao, IEnumerable<ChaveDocumento> pChaves)
+        {
+            foreach (ChaveDocumento chave in pChaves)
+            {
+                marcaComoImpresso(pConexao, chave.Grupo, chave.Empresa, chave.Filial,
+                    chave.Unidade, chave.DiferenciadorNumero, chave.Numero);
+            }
+        }
         #endregion
     }
 }
